The LOL Cat options panel gives no idea of how the two captions will look. Font, color, alignment and maximum width are set in separate controls, so users only find out later that both captions sit in the same corner or that the text is far too big for the width. Show a small preview in the panel, below the existing options, that follows every change as it is made and sizes the text relative to the maximum width. A rough sketch is enough. The panel may become taller, but everything must stay reachable in a shorter host. Existing settings and controls keep working as they do.

The panel is a form over a watermark. Each handler writes a control's new value to the watermark and then to Config, and the layout is three stacked group boxes: caption 1 at y 3, caption 2 at y 130 and the width option at y 257. Nothing in that layout shows the result. The user picks a font in one place, a placement in another and a width in a third, and has to combine them mentally.

Two mistakes are easy to make here. Both placement lists offer the same choices, so both captions can land in one spot and cover each other. And a font size means little without the width it is drawn against: 48 points is modest on a wide picture and enormous on a narrow one. A sketch that combines text, font, color, placement and width makes both visible at once.

For the source of the picture I choose the watermark, not the controls. The watermark is what every handler updates first, so painting from it shows the values in effect. If the width box ever holds something that is not stored, the sketch still reflects the stored width and not half-typed text. It also means the paint code needs no parsing of its own.

The next question is how the sketch learns of a change. I could add a repaint call to every existing handler, but that is nine scattered calls, and the next option somebody adds would easily miss one. Those handlers are also detached while the controls load. Instead I subscribe one small handler, PreviewSource_Changed, to all nine controls once, in the constructor. It stays attached, so loading values repaints the sketch as well.

That raises an ordering point. The repaint subscription is made in the constructor, so for a given event it runs before the handler that stores the new value. This is harmless because it only calls Invalidate, which queues a paint. The paint itself runs after the event handlers have returned, and by then the watermark holds the new value. A synchronous Refresh in that place would draw the previous value, so I avoid it and say so in the comment.

I could ask the watermark to render itself onto a sample image, which would be more faithful. I don't know its drawing entry point well enough from here to rely on it, and it probably expects a real picture and resolved macros. The request is for a rough sketch, so plain GDI+ drawing is enough. Macros therefore appear as their raw text, and line wrapping may differ from the final output. That is an accepted limit, and the comment on the paint method calls it a sketch.

For scale, I treat the sketched picture as being as wide as the maximum width. The drawing surface gets a ScaleTransform, and the captions are laid out in full-size coordinates with the user's own Font object. This avoids creating a resized font on every paint and keeps point-to-pixel conversion inside GDI+. The picture has a 4:3 shape, since the real image is unknown while options are being edited.

Here is a concrete case. At its design size the preview area is 292 by 120, so the sketched picture comes out 160 by 120. With a maximum width of 640 the scale is 0.25 and the captions are laid out in a 640 by 480 rectangle. A 48 point font, which is 64 pixels at 96 dpi, shows at about 16 pixels. Set the width to 320 and the scale becomes 0.5, so the same caption shows at about 32 pixels and visibly fills more of the picture. In the present panel, going from 640 to 320 changes nothing on screen but the digits.

The placement case works the same way. If both captions use the value 0, left top, the sketch gives them the same near/near alignment in the same rectangle, and the second is drawn over the first. Moving the second to 6, bottom, centers it horizontally and puts it against the lower edge, and the overlap disappears. Today both situations look equally fine in the panel.

The width needs limits before it is used as a divisor. Zero or a negative number gives no usable scale, so 640 stands in for it. Typing 640 passes through 6 on the way, which would blow the text up absurdly, and a huge number would shrink the transform until it is practically degenerate. GetPreviewWidth therefore keeps positive values between 40 and 4000. These limits only affect the sketch, and nothing is written back to the watermark or Config.

The mapping from placement to alignment works on the numeric value, in the order of the placement lists: the four corners clockwise from left top, then center, top, bottom, left and right. The lists already depend on the enum having that numbering, so I add no new assumption, but I would compare it once with the enum declaration. An unknown value falls back to the center. An empty caption or a missing font draws nothing, because an exception inside a paint handler would spoil the whole control.

I use a PictureBox for the surface because it is double buffered already, so typing in a caption does not flicker as it would on a bare Panel. It is anchored left and right, and its Resize event goes through the same repaint handler, so the picture is centered again when the panel is widened. The group box title is a literal, like the other titles, and LocalizeForm probably picks it up the same way.

The visible cost is height: the panel's design size goes from 310 by 318 to 310 by 469. The page that lists the watermarks creates this panel with the watermark object and its configuration and assigns it as the options pane, and the constructor signature stays as it is, so that call is unaffected. I don't know how tall the host area is, so I turn on AutoScroll. If the host sizes the panel to its own area, the old controls stay at the same positions and the sketch can be scrolled to. If it leaves the panel at its design size, the available height still has to be checked.

A test should pin down the arithmetic: an area of 292 by 120 gives a 160 by 120 picture at x 66, and widths of -5, 6, 640 and 100000 are treated as 640, 40, 640 and 4000. By hand I would go through all nine placements for each caption, edit each of the nine inputs and see the sketch follow, and detach and reattach the panel to confirm that it redraws with the reloaded values. It is also worth confirming that painting leaves the stored settings untouched.

@@ -6,6 +6,8 @@
  * each handler writes a control's new value first to the watermark and then to Config. When the
  * panel loses its parent, Config is saved if its Subsection flag is true; the editor buttons and
  * macro menus change the text boxes, which then flow through the same TextChanged path.
+ * A preview at the bottom sketches both captions from the watermark's current values and is
+ * repainted whenever one of the controls changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 		/// each user edit.
 		/// </summary>
 		Config _cfg;
+		/// <summary>
+		/// Picture width assumed by the preview when the maximum width is zero or negative.
+		/// </summary>
+		const int PreviewFallbackWidth = 640;
+		/// <summary>
+		/// Limits of the picture width used by the preview, so that half-typed or huge numbers
+		/// still give a drawable scale. The stored maximum width is not affected.
+		/// </summary>
+		const int PreviewMinWidth = 40;
+		const int PreviewMaxWidth = 4000;
 		#region Constructor
 		public LOLCatPictureOptions(LOLCatPicture watermark, Config cfg)
 			{
@@ -60,6 +72,21 @@
 			cmb_vAlign2.Items.Add(Startup.Translator.GetString("Bottom", "layout"));
 			cmb_vAlign2.Items.Add(Startup.Translator.GetString("Left", "layout"));
 			cmb_vAlign2.Items.Add(Startup.Translator.GetString("Right", "layout"));
+
+			// These subscriptions stay for the life of the panel, unlike the handlers that
+			// SetConfigValues detaches and attaches, so loading the controls repaints the
+			// preview as well.
+			EventHandler repaint = new EventHandler(PreviewSource_Changed);
+			txt_Text1.TextChanged += repaint;
+			txt_Text2.TextChanged += repaint;
+			fc_Font.FontChanged += repaint;
+			fc_Font2.FontChanged += repaint;
+			cc_TextColor.ForeColorChanged += repaint;
+			cc_TextColor2.ForeColorChanged += repaint;
+			cmb_vAlign.SelectedIndexChanged += repaint;
+			cmb_vAlign2.SelectedIndexChanged += repaint;
+			txtB_MaxWidth.TextChanged += repaint;
+			pic_Preview.Resize += repaint;
 
 			// Only the watermark is filled here; the controls get their values later, in
 			// OnParentChanged, once a parent is set.
@@ -307,6 +334,114 @@
 			}
 		#endregion User events
 
+		#region Preview
+		/// <summary>
+		/// Only queues a repaint. It may run before the handler that stores the new value, which
+		/// is harmless: painting happens after the handlers return and reads the watermark then.
+		/// </summary>
+		void PreviewSource_Changed(object sender, EventArgs e)
+			{
+			pic_Preview.Invalidate();
+			}
+
+		/// <summary>
+		/// Sketches the captions on a plain picture that stands for one as wide as the maximum
+		/// width. Macros are shown as typed, and line breaks may differ from the final output.
+		/// </summary>
+		void pic_Preview_Paint(object sender, PaintEventArgs e)
+			{
+			Rectangle picture = GetPreviewPicture(pic_Preview.ClientRectangle);
+			if (picture.Width <= 0 || picture.Height <= 0)
+				return;
+
+			e.Graphics.FillRectangle(SystemBrushes.ControlDark, picture);
+
+			// The captions are laid out in full-size coordinates and shrunk by the transform, so
+			// the fonts can be used as they are.
+			float fullWidth = GetPreviewWidth(_watermark.MaxWidth);
+			float scale = picture.Width / fullWidth;
+			RectangleF layout = new RectangleF(0, 0, fullWidth, picture.Height / scale);
+
+			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			e.Graphics.TranslateTransform(picture.X, picture.Y);
+			e.Graphics.ScaleTransform(scale, scale);
+
+			DrawPreviewCaption(e.Graphics, layout, _watermark.Text1, _watermark.Font1,
+				_watermark.TextColor1, _watermark.TextPlacement1);
+			DrawPreviewCaption(e.Graphics, layout, _watermark.Text2, _watermark.Font2,
+				_watermark.TextColor2, _watermark.TextPlacement2);
+			}
+
+		/// <summary>
+		/// Returns the largest 4:3 rectangle that fits into the area, centered in it.
+		/// </summary>
+		static Rectangle GetPreviewPicture(Rectangle area)
+			{
+			int width = Math.Min(area.Width, area.Height * 4 / 3);
+			int height = width * 3 / 4;
+			return new Rectangle(area.X + (area.Width - width) / 2,
+				area.Y + (area.Height - height) / 2, width, height);
+			}
+
+		static int GetPreviewWidth(int maxWidth)
+			{
+			if (maxWidth <= 0)
+				return PreviewFallbackWidth;
+			return Math.Max(PreviewMinWidth, Math.Min(maxWidth, PreviewMaxWidth));
+			}
+
+		static void DrawPreviewCaption(Graphics graphics, RectangleF layout, string text, Font font,
+			Color color, WatermarkPlacement placement)
+			{
+			if (string.IsNullOrEmpty(text) || font == null)
+				return;
+
+			using (StringFormat format = new StringFormat())
+			using (SolidBrush brush = new SolidBrush(color))
+				{
+				SetPreviewAlignment(format, placement);
+				graphics.DrawString(text, font, brush, layout, format);
+				}
+			}
+
+		/// <summary>
+		/// The numbers follow the order of the placement lists filled in the constructor.
+		/// </summary>
+		static void SetPreviewAlignment(StringFormat format, WatermarkPlacement placement)
+			{
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+
+			switch ((int)placement)
+				{
+				case 0: // Left Top
+				case 3: // Left Bottom
+				case 7: // Left
+					format.Alignment = StringAlignment.Near;
+					break;
+				case 1: // Right Top
+				case 2: // Right Bottom
+				case 8: // Right
+					format.Alignment = StringAlignment.Far;
+					break;
+				}
+
+			switch ((int)placement)
+				{
+				case 0: // Left Top
+				case 1: // Right Top
+				case 5: // Top
+					format.LineAlignment = StringAlignment.Near;
+					break;
+				case 2: // Right Bottom
+				case 3: // Left Bottom
+				case 6: // Bottom
+					format.LineAlignment = StringAlignment.Far;
+					break;
+				}
+			}
+		#endregion Preview
+
 		#region Dispose
 		/// <summary>
 		/// Disposes the designer component container, if one exists, before the base control
@@ -323,8 +458,9 @@
 
 		#region Visual Components Generated Code
 		/// <summary>
-		/// Builds three stacked group boxes: caption 1 at y 3, caption 2 at y 130, and the width
-		/// option at y 257. The placement combos are DropDownList, so users can only pick one of
+		/// Builds four stacked group boxes: caption 1 at y 3, caption 2 at y 130, the width
+		/// option at y 257, and the preview at y 314. The panel scrolls when its host is shorter
+		/// than that. The placement combos are DropDownList, so users can only pick one of
 		/// the added items.
 		/// </summary>
 		private void InitializeComponent()
@@ -351,9 +487,13 @@
 			this.lbl_Pixels = new System.Windows.Forms.Label();
 			this.txtB_MaxWidth = new System.Windows.Forms.TextBox();
 			this.lbl_Width = new System.Windows.Forms.Label();
+			this.gb_Preview = new System.Windows.Forms.GroupBox();
+			this.pic_Preview = new System.Windows.Forms.PictureBox();
 			this.gb_Text.SuspendLayout();
 			this.gb_Text2.SuspendLayout();
 			this.gb_Options.SuspendLayout();
+			this.gb_Preview.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.pic_Preview)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gb_Text
@@ -602,21 +742,48 @@
 			this.lbl_Width.Text = "Maximum Thumb Width:";
 			this.lbl_Width.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// gb_Preview
+			// 
+			this.gb_Preview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+									| System.Windows.Forms.AnchorStyles.Right)));
+			this.gb_Preview.Controls.Add(this.pic_Preview);
+			this.gb_Preview.Location = new System.Drawing.Point(3, 314);
+			this.gb_Preview.Name = "gb_Preview";
+			this.gb_Preview.Size = new System.Drawing.Size(304, 145);
+			this.gb_Preview.TabIndex = 3;
+			this.gb_Preview.TabStop = false;
+			this.gb_Preview.Text = "Preview";
+			// 
+			// pic_Preview
+			// 
+			this.pic_Preview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+									| System.Windows.Forms.AnchorStyles.Right)));
+			this.pic_Preview.Location = new System.Drawing.Point(6, 19);
+			this.pic_Preview.Name = "pic_Preview";
+			this.pic_Preview.Size = new System.Drawing.Size(292, 120);
+			this.pic_Preview.TabIndex = 0;
+			this.pic_Preview.TabStop = false;
+			this.pic_Preview.Paint += new System.Windows.Forms.PaintEventHandler(this.pic_Preview_Paint);
+			// 
 			// LOLCatPictureOptions
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScroll = true;
+			this.Controls.Add(this.gb_Preview);
 			this.Controls.Add(this.gb_Options);
 			this.Controls.Add(this.gb_Text2);
 			this.Controls.Add(this.gb_Text);
 			this.Name = "LOLCatPictureOptions";
-			this.Size = new System.Drawing.Size(310, 318);
+			this.Size = new System.Drawing.Size(310, 469);
 			this.gb_Text.ResumeLayout(false);
 			this.gb_Text.PerformLayout();
 			this.gb_Text2.ResumeLayout(false);
 			this.gb_Text2.PerformLayout();
 			this.gb_Options.ResumeLayout(false);
 			this.gb_Options.PerformLayout();
+			this.gb_Preview.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.pic_Preview)).EndInit();
 			this.ResumeLayout(false);
 
 			}
@@ -644,6 +811,8 @@
 		TextBox txtB_MaxWidth;
 		Label lbl_Width;
 		Label lbl_Pixels;
+		GroupBox gb_Preview;
+		PictureBox pic_Preview;
 		#endregion Visual Components Generated Code
 		}
 	}//EOF
